Flip tiles misbehave in three ways. The flip animation advances one step per rendered frame, so a flip lasts twice as long at 30 fps as at 60 fps and ignores pausing through time scale. While the dog's head stays over a tile, the tile flips again, with its sound, every time an animation finishes. A flip in the other direction that arrives mid-animation is ignored instead of turning the tile back. Flips should take a fixed time, happen once per pass of the head, and be reversible halfway through.

Today the animation is driven by flipTimer, an integer counter. flip() sets it to 1 only when it is 0. Every Update then picks a sprite from it and increments it until it reaches 8*2+1, when it drops back to 0. A right flip shows flipTimer/2, which runs 0 to 8 over the sixteen steps. A left flip shows (8*2-flipTimer)/2, which runs 7 down to 0. The comment beside the field describing the timer no longer matches this arithmetic either.

The first problem is that the counter counts frames, not time. At 60 fps a flip lasts sixteen frames, about 0.27 s. At 30 fps the same sixteen frames take about 0.53 s. When the game is slowed or paused through the time scale, Update probably still runs and the tile keeps turning. The number of frames is also hard-coded as 8*2, although the sprite arrays are filled with nine images each. The animation therefore only works while that count stays nine.

The second problem is in the split table under sqrDist < 196. Whenever the head is inside that radius and facing left or right, it calls flip every frame. flip only does nothing because flipTimer is non-zero. As soon as the counter wraps back to 0, the next frame inside the radius starts a new flip and plays flipTileAudioClip again. If the head is parked over a tile at full extension, the tile spins and clicks every sixteen frames for as long as it stays there.

The third problem is the flipTimer == 0 guard itself. Suppose the head extends to the right over a tile and immediately begins retracting while the tile is half turned. The retract request is a flip(false), and it is thrown away. The tile finishes turning right and lands on frame 8. Then, if the head is still inside, it starts a fresh left flip from frame 7. The tile jumps and turns twice when it should simply turn back.

I want the animation to be a progress value from 0 to 1, advanced by Time.deltaTime divided by a fixed duration. I keep the present speed as the reference by setting FLIP_DURATION to 16f/60f. At 60 fps this reproduces today's timing exactly, and at any other frame rate it takes the same wall-clock time. A separate flipping flag marks whether an animation is running, so a resting tile is never mistaken for one at progress 0.

The sprite choice moves into a small helper, showFlipFrame. It picks sprites or arrowSprites as before, takes lastFrame from the array's length, and maps progress onto it. A right flip uses the progress directly; a left flip uses one minus the progress. The index is the floor of that times lastFrame, clamped into range. With nine sprites this gives the old sequence. A right flip at step t of sixteen has progress t/16, and the floor of 8·t/16 is t/2 in integer arithmetic. A left flip has floor((1 - t/16)·8), which is (16 - t)/2. Progress is advanced before the frame is shown, so the very first frame of a left flip is 7, not 8, just as before. When progress reaches 1 it is clamped there and flipping is cleared, so the final frame is 8 for right and 0 for left, as today.

Reversal falls out of this mapping. A right flip at progress p shows the floor of p·8. A left flip at progress 1 - p shows the floor of (1 - (1 - p))·8, which is the same frame. So when flip is called in the other direction while an animation is running, I swap flipRight and replace the progress with 1 minus itself. The tile continues from the image already on screen and runs back. The sound plays again because the tile visibly changes course. A request in the same direction mid-flip is still ignored, as today. The public signature of flip stays the same.

I also considered stopping the repeated flips inside flip(), for example by refusing a same-direction request for a while after one finishes. That would be another time-based hack and would not know where the head is. The trigger decision belongs where the distance is measured. So Update gets two pieces of state: headInside, meaning the head was over the tile on an earlier frame, and lastRequestRight, the direction requested then.

A flip is requested when the head is new to the tile or when the wanted direction differs from the last request. That second case is exactly the head turning around from extending to retracting while still on top. A local headOverTile is set whenever sqrDist < 196. After the state checks, if it stayed false, headInside is cleared. This covers all three ways of leaving: the outer state test failing, the coarse 900 check failing, and the fine 196 check failing.

I fold the four branches of the split table into one comparison. The wanted direction is right exactly when "head faces right" equals "state is EXTENDING". I check it against the old table. RIGHT with EXTENDING gave true and still does. RIGHT with HEAD_RETRACTING gave false, because true == false is false. LEFT with EXTENDING gave false, because false == true is false. LEFT with HEAD_RETRACTING gave true, because false == false is true. The outer condition guarantees the state is one of these two here.

An UP or DOWN head inside the radius still sets headOverTile but requests nothing. headInside stays false in that case, so if the head turns horizontal while still over the tile, that counts as the first request of the pass and the tile flips. This seems right, because nothing has flipped yet.

Start is left alone. It shows frame 0 of the right array before any flip. A resting tile that has just finished a right flip shows frame 8, exactly as it does today, so nothing changes there. The arrow collision-mask logic under the 900 check is untouched. It rests on the head's facing, not on the animation. The callers that build tiles call assignType and fill sprites and arrowSprites; none of that changes.

A test should cover the following. At a fixed 60 fps step, the frame sequence for both directions matches the old integer table. With a 30 fps step, the flip ends after the same elapsed time, in half the updates. A head held inside the 196 radius for many frames causes exactly one flip and one sound. Calling flip(true) and then flip(false) at progress 0.5 keeps frame 4 showing and ends on frame 0. Moving the head out past the radius and back in produces a second flip.

@@ -18,11 +18,18 @@
 	
 	public ARROW arrow;
 	
-	private int flipTimer = 0;
-	//1-16 time  .... 1-9 flip right
-				//			10-17 flip left, so 17-10
+	//how long a whole flip takes in seconds. 16 steps at 60fps, the old frame counted speed
+	private const float FLIP_DURATION = 16f/60f;
+	
+	//0 = flip just started, 1 = flip finished. right flips walk the sprites forward, left flips backward
+	private float flipProgress = 0;
+	private bool flipping = false;
 	
 	private bool flipRight = false;
+	
+	//the head was over this tile on an earlier frame, and which way it asked the tile to flip then
+	private bool headInside = false;
+	private bool lastRequestRight = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -58,10 +65,23 @@
 		return ARROW.LEFT;
 	}
 	
+	private void showFlipFrame(){
+		Sprite[] frames = arrow == ARROW.NONE ? sprites : arrowSprites;
+		int lastFrame = frames.Length-1;
+		
+		float along = flipRight ? flipProgress : 1 - flipProgress;
+		int animationIndex = Mathf.Clamp(Mathf.FloorToInt(along*lastFrame), 0, lastFrame);
+		
+		sr.sprite = frames[animationIndex];
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
 		DogController dog = GameController.instance.dog;
+		
+		//set when the head is close enough to flip this tile this frame
+		bool headOverTile = false;
 		
 		if(DogController.state == DogController.STATE.EXTENDING || DogController.state == DogController.STATE.HEAD_RETRACTING){
 			//check if y values collide quickly. so a exact Y can be approximated before doing some math on the edge cases.
@@ -88,52 +108,53 @@
 				
 				if( sqrDist < 196 ){
 					//simple extension tests failed. so we really do need to do this spilt table tho
-					if(dog.bodyParts[dog.bodyParts.Count-1].direction == DogController.DIRECTION.RIGHT){
-						if(DogController.state == DogController.STATE.EXTENDING)
-							flip(true);
-						if(DogController.state == DogController.STATE.HEAD_RETRACTING)
-							flip(false);
-					}
-					if(dog.bodyParts[dog.bodyParts.Count-1].direction == DogController.DIRECTION.LEFT){
-						if(DogController.state == DogController.STATE.EXTENDING)
-							flip(false);
-						if(DogController.state == DogController.STATE.HEAD_RETRACTING)
-							flip(true);
+					headOverTile = true;
+					
+					DogController.DIRECTION headDir = dog.bodyParts[dog.bodyParts.Count-1].direction;
+					if(headDir == DogController.DIRECTION.RIGHT || headDir == DogController.DIRECTION.LEFT){
+						//extending right or retracting a left facing head flips right, the other two flip left
+						bool wantRight = (headDir == DogController.DIRECTION.RIGHT) == (DogController.state == DogController.STATE.EXTENDING);
+						
+						//flip once per pass, and again only if the head turns around on top of the tile
+						if(!headInside || wantRight != lastRequestRight)
+							flip(wantRight);
+						
+						headInside = true;
+						lastRequestRight = wantRight;
 					}
 				}
 			}
 		}
 		
+		//the head left the tile, so the next pass may flip it again
+		if(!headOverTile)
+			headInside = false;
+		
 		//flips
 		
-		if(flipTimer > 0){
-			
-			int animationIndex;
-			
-			
-			if(flipRight){
-				animationIndex = flipTimer/2;
-			}
-			else{
-				animationIndex = (8*2-flipTimer)/2;
+		if(flipping){
+			flipProgress += Time.deltaTime / FLIP_DURATION;
+			if(flipProgress >= 1){
+				flipProgress = 1;
+				flipping = false;
 			}
 			
-			if(arrow == ARROW.NONE)
-				sr.sprite = sprites[animationIndex];
-			else
-				sr.sprite = arrowSprites[animationIndex];
-			
-			flipTimer++;
-			if(flipTimer == 8*2+1){
-				flipTimer = 0;
-			}
+			showFlipFrame();
 		}
 	}
 	
 	public void flip(bool right){
-		if(flipTimer == 0){
-			flipTimer = 1;
+		if(!flipping){
+			flipping = true;
+			flipProgress = 0;
 			flipRight = right;
+			
+			SoundManager.instance.playSound(SoundManager.instance.flipTileAudioClip,1,false);
+		}
+		else if(right != flipRight){
+			//turn around half way, carrying on from the frame that is showing now
+			flipRight = right;
+			flipProgress = 1 - flipProgress;
 			
 			SoundManager.instance.playSound(SoundManager.instance.flipTileAudioClip,1,false);
 		}
